Every queued read and every queued write goes to the robot as its own UDP request and waits up to a second for the answer. Reads of neighbouring addresses, such as several output tags read at creation, or writes to neighbouring words, cost one round trip each. An item written twice before the worker wakes is also sent twice. Background polling already merges consecutive addresses into one request. Queued requests should be merged the same way: fewer exchanges per pass, and much shorter stalls when the robot is unreachable. Callers should still see the same values, quality and write confirmations as today.

Today the worker drains m_queue one item at a time. A write item goes to _WriteIO, which sends one one-word write packet and waits for a header. A read item goes to _ReadIO, which sends a one-word read packet (CreateReadPacket(addr, 1)) and waits for a 38-byte answer. Each of these exchanges sets ReceiveTimeout to 1000 and blocks on ReceiveFrom. _Poll, which runs afterwards on the registered inputs, already does better. It sorts and de-duplicates the addresses, splits them with GroupConsecutive, and sends one multi-word read per run.

So the queue is the part that scales badly. Binding ten output tags on addresses 3 to 12 with shouldRead queues ten reads. If they land in the same pass, that is ten round trips. With the robot unplugged it is ten seconds of timeouts before the pass reaches _Poll. A Read that waits only 1 s for InputChanged times out long before its turn comes. The same holds for writes. The comment in _WriteIO also admits that an item queued twice before the worker wakes sends its latest word once per entry, which is redundant traffic.

I want the queued work to use the same grouping as the poll. The worker first drains the whole queue into two lists, writes and reads. Then it sends each list as runs of consecutive addresses. An item already in the read list is not added again. A write item that shows up again is moved to the end of the write list rather than duplicated. That matters when two items share an address, as bool tags on different bits of one word do. In the old code both entries went out in turn and the robot kept the word sent last. By keeping the list in order of last enqueue, and letting later items overwrite earlier ones when I fill the word array, the word that ends up in the packet is the one that would have ended up on the robot anyway.

Writes go before the queued reads, and both go before _Poll. The old comment only promised writes ahead of the input reads of the same pass. The new order also puts a queued write ahead of a queued read of the same pass, so that read sees the word just written. One ordering does change. A read queued before a write to the same address, in the same pass, now returns the written word instead of the old one. I think that is harmless: the caller's Read was going to be answered after the write left anyway, and the newer word is the more useful answer.

For the grouping of items I add one small helper next to GroupConsecutive. It takes the distinct sorted addresses of a list of items, exactly as _Poll builds them, runs GroupConsecutive, and returns for each run the items whose address is in it, still in list order. I could have inlined the grouping twice in the loop of _Run, but one helper keeps the address logic identical to the poll's.

_ReadIO keeps its shape but takes a run instead of one item. The start address is the lowest address in the run. The word count is the highest minus the lowest plus one. I compute both through int so the Min and Max overloads are unambiguous. The buffer is still 36 plus 2 per word, and the answer is still accepted only when Direction is Answer, Status is 0 and DataSize is 4 plus 2 per word. Data word jj is then handed to every item of the run whose address is addr + jj − 2, the same mapping _Poll uses. Items on the same address all get the word.

Every failure path that used to set the single item's Quality to false now sets it on every item of the run. That covers a failed send, a missed reply and a wrong or failed answer. Connection handling is untouched: only the receive outcome calls SetConnected, and a send failure still leaves the connection state alone.

_WriteIO likewise takes a run. It builds one UInt16 per address from the lowest to the highest address, filled from the items' current Value in list order, and passes that array to CreateWritePacket. It still reads back only a header. When the header is an answer with status 0, every item of the run gets Written = true, so every BlockingWrite waiting on one of them is released. A failed send or a missed reply still leaves Written false, and those waits still time out.

Because runs come from consecutive distinct addresses, every slot of the word array is covered by at least one item, so no zero word is sent by accident. A run with a single item reduces to the old behaviour exactly: start is the item's address, the count is one, the buffer is 38 bytes and the expected DataSize is 6.

Two examples make the difference concrete. Suppose reads for addresses 3, 4 and 5 are queued in one pass. Today that is three requests of one word each, each with a 38-byte buffer and an expected DataSize of 6. With the robot down, that is up to three seconds of timeouts. After the change it is one request, CreateReadPacket(3, 3), with a 42-byte buffer and an expected DataSize of 10, and at most one second when the robot is silent. Now suppose writes are queued for address 3 (0x0001), address 4 (0x00FF) and address 9 (0x0010), and address 3 was written twice. Today four write packets go out. After the change two go out: CreateWritePacket(3, {0x0001, 0x00FF}) and CreateWritePacket(9, {0x0010}).

The multi-word write is the part that rests on the protocol rather than on this class. CreateWritePacket already takes an array of words, and _Poll already relies on multi-word reads, so the controller probably accepts plural words in a write as well. This still has to be checked against a real controller or the test robot. Likewise, neither the poll nor the new queued runs cap the number of words per request. If the controller has a limit, both would need it.

Some things stay as they are. The Action field is still read when an item is dequeued, so an item whose Action changed after queuing is still treated by its latest Action. Enqueue still does not wake the worker. Its documentation changes only to say that repeated entries are sent once per pass. The file header and the comments in _Run, _ReadIO and _WriteIO that describe one request per queued entry are corrected.

A test should queue reads on consecutive addresses and assert that the fake robot sees a single read request of the right start and count, and that every item receives its own word with Quality true. A second test should queue writes on 3, 4 and 9, plus a repeated write on 3. It should assert that two write packets arrive, that the first carries the later word for address 3, and that every BlockingWrite returns with its item's Written set. A third test should stop the robot from answering and check that one missed reply marks every item of a run bad and the server disconnected.

@@ -1,8 +1,9 @@
 /*
  * Exchanges 16-bit IO words with a Motoman robot over UDP. One worker thread owns the socket. When
- * it wakes from the poll timer or its wait timeout, it sends each queued read or write, then reads
- * all registered inputs, one request per run of consecutive addresses. Each exchange waits up to 1
- * s for a reply and sets the connection state from the outcome. CogMotoIOItem caches one word,
+ * it wakes from the poll timer or its wait timeout, it sends the queued writes, then the queued
+ * reads, then reads all registered inputs, each as one request per run of consecutive addresses.
+ * Each exchange waits up to 1 s for a reply and sets the connection state from the outcome.
+ * CogMotoIOItem caches one word,
  * maps bool tags onto its bits and queues itself; its Read and BlockingWrite block until the
  * worker raises InputChanged or WrittenToPLC, or 1 s passes.
  */
@@ -185,15 +186,28 @@
                 somethingChanged.Reset();
                 waiting.Reset();
                 CogMotoIOItem item;
-                // The queue is drained before polling, so requested writes go out ahead of the
-                // input reads of the same pass.
+                List<CogMotoIOItem> writes = new List<CogMotoIOItem>();
+                List<CogMotoIOItem> reads = new List<CogMotoIOItem>();
+                // The whole queue is drained first, so an item queued several times is handled
+                // once. A write keeps the place of its last entry, so where several items write
+                // one address, the word queued last is the one sent.
                 while (m_queue.TryDequeue(out item))
                 {
                     if (item.Action == Actions.WriteValue)
-                        _WriteIO(item);
-                    else if (item.Action == Actions.ReadValue)
-                        _ReadIO(item);
-                }
+                    {
+                        writes.Remove(item);
+                        writes.Add(item);
+                    }
+                    else if (item.Action == Actions.ReadValue && !reads.Contains(item))
+                        reads.Add(item);
+                }
+
+                // Queued writes go out before the queued reads, and both before polling, so a
+                // read or poll of the same pass sees the words just written.
+                foreach (var run in _GroupByAddress(writes))
+                    _WriteIO(run);
+                foreach (var run in _GroupByAddress(reads))
+                    _ReadIO(run);
 
                 // Check inputs
                 if (_inputs.Count > 0)
@@ -222,15 +236,17 @@
         }
 
         /// <summary>
-        /// Reads an IO point from the robot.  The communication must be started before this can be called successfully.
-        /// </summary>
-        private void _ReadIO(CogMotoIOItem item)
-        {
-            // A send failure marks the item bad but leaves the connection state alone; only a
+        /// Reads a run of queued IO points from the robot with one request, from the lowest to the
+        /// highest address in the run.  The communication must be started before this can be
+        /// called successfully.
+        /// </summary>
+        private void _ReadIO(List<CogMotoIOItem> run)
+        {
+            // A send failure marks the items bad but leaves the connection state alone; only a
             // missed reply marks the robot disconnected.
             EndPoint ep = GetRobotEndPoint();
-            UInt16 addr = item.Address;
-            UInt32 count = 1;
+            UInt16 addr = (UInt16)run.Min(x => (int)x.Address);
+            UInt32 count = (UInt32)(run.Max(x => (int)x.Address) - addr + 1);
             MotoEthernetPacket pack = MotoEthernetPacket.CreateReadPacket(addr, count);
             try
             {
@@ -238,11 +254,11 @@
             }
             catch (Exception e) when (e is SocketException || e is ArgumentNullException)
             {
-                item.Quality = false;
+                foreach (CogMotoIOItem item in run) item.Quality = false;
                 return;
             }
             EndPoint epFrom = ep;
-            // Room for a one-word answer: 36 + 2 × 1 = 38 bytes.
+            // Room for the answer: 36 + 2 bytes per word, 38 for one word and 42 for three.
             Byte[] bytesIn = new byte[36 + 2 * count];
             try
             {
@@ -255,13 +271,13 @@
             catch (SocketException)
             {
                 SetConnected(false, PLCDisconnectReason.ConnectionLost);
-                item.Quality = false;
+                foreach (CogMotoIOItem item in run) item.Quality = false;
                 return;
             }
 
             MotoEthernetPacket ansPack = MotoEthernetPacket.FromBytes(bytesIn);
             // Accepts only an answer with status 0 whose data size is 4 plus 2 per word, 6 for one
-            // word. The value is taken with GetDataWord starting at index 2.
+            // word. Data word jj, starting at index 2, holds address addr + jj − 2, as in _Poll.
             if (ansPack.Direction == PacketDirection.Answer && ansPack.Status == 0 && ansPack.DataSize == 4 + 2 * count)
             {
                 for (int jj = 2; jj < count + 2; jj++)
@@ -269,29 +285,37 @@
                     UInt16 value = ansPack.GetDataWord(jj);
                     // Assigning Value raises InputChanged on a change, or on the first assignment
                     // after Read cleared m_firstWritten, which releases the waiting Read.
-                    item.Quality = true;
-                    item.Value = value;
+                    foreach (CogMotoIOItem item in run.Where(x => x.Address == addr + jj - 2))
+                    {
+                        item.Quality = true;
+                        item.Value = value;
+                    }
                 }
             }
             else
             {
-                // A wrong or failed answer keeps the old Value and raises no event, so a waiting
-                // Read times out.
-                item.Quality = false;
-            }
-        }
-
-        /// <summary>
-        /// Writes an IO point to the robot.  The communication must be started before this can be
-        /// called successfully.
-        /// </summary>
-        private void _WriteIO(CogMotoIOItem item)
+                // A wrong or failed answer keeps the old Values and raises no event, so the
+                // waiting Reads time out.
+                foreach (CogMotoIOItem item in run) item.Quality = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a run of queued IO points to the robot with one request, one word per address
+        /// from the lowest to the highest address in the run.  The communication must be started
+        /// before this can be called successfully.
+        /// </summary>
+        private void _WriteIO(List<CogMotoIOItem> run)
         {
             EndPoint ep = GetRobotEndPoint();
 
-            // Sends the item's current cached word. If Write ran again before the worker got here,
-            // the latest word is sent once for each queued entry.
-            MotoEthernetPacket writeWordPack = MotoEthernetPacket.CreateWritePacket(item.Address, new UInt16[] { item.Value });
+            // Sends each item's current cached word. Where several items share an address, the
+            // one queued last decides the word, as it did when each entry was sent in turn.
+            UInt16 addr = (UInt16)run.Min(x => (int)x.Address);
+            UInt16[] values = new UInt16[run.Max(x => (int)x.Address) - addr + 1];
+            foreach (CogMotoIOItem item in run)
+                values[item.Address - addr] = item.Value;
+            MotoEthernetPacket writeWordPack = MotoEthernetPacket.CreateWritePacket(addr, values);
             try
             {
                 m_socket.SendTo(writeWordPack, ep);
@@ -317,10 +341,12 @@
                 return;
             }
             MotoEthernetPacket ansPack = MotoEthernetPacket.FromBytes(bytesIn);
-            // Setting Written true raises WrittenToPLC; a non-zero status leaves it false.
+            // Setting Written true raises WrittenToPLC for every item of the run; a non-zero
+            // status leaves them all false.
             if (ansPack.Direction == PacketDirection.Answer && ansPack.Status == 0)
             {
-                item.Written = true;
+                foreach (CogMotoIOItem item in run)
+                    item.Written = true;
             }
         }
         #endregion Methods
@@ -362,7 +388,7 @@
 
         /// <summary>
         /// Only queues the item; the worker sends it on its next wake. The same item can be queued
-        /// more than once.
+        /// more than once, but the worker handles it once per pass.
         /// </summary>
         public void Enqueue(CogMotoIOItem item)
         {
@@ -400,6 +426,18 @@
                 list.Add(subList);
 
             return list;
+        }
+
+        /// <summary>
+        /// Splits queued items into runs of consecutive addresses, grouped the same way as in
+        /// _Poll. Items on one address share a run and keep their queue order within it.
+        /// </summary>
+        private List<List<CogMotoIOItem>> _GroupByAddress(List<CogMotoIOItem> items)
+        {
+            List<int> addrs = items.Select(x => Convert.ToInt32(x.Address)).OrderBy(x => x).Distinct().ToList();
+            return GroupConsecutive(addrs)
+                .Select(g => items.Where(x => g.Contains(x.Address)).ToList())
+                .ToList();
         }
 
         /// <summary>
